Every count test in the Context fixture stubs a positive value (25, 5 and 6), so nothing checks what happens at the bottom of the range. An empty database, an empty kennel file or a service that reports no dogs is a real situation, and the doubling, trebling and quadrupling must still give zero. The closing-time test also uses "now plus two days", which only reaches a date boundary by chance. The fixture should pin down zero counts for all three sources, and a closing time whose added hour rolls over midnight at the end of a year.

The fixture builds one Context from three shared mocks in Init and then has one test per dependency. Each test stubs a single member (NumberOfKennelsInDatabase, NumberOfKennelsOnFile or NumberOfDogs) and checks the Context result against a fixed number. From the pairs 25 to 50, 5 to 15 and 6 to 24, the comments conclude that Context doubles, trebles and quadruples. That reading rests on one positive sample per method. Nothing says what happens when the dependency reports nothing at all.

Zero is the input that matters here. A kennel count of zero is a normal state for a new or emptied store. It is also where a scaling routine can go wrong in ways a single positive sample never shows, such as an added offset, a "never report less than one" floor, or an early return of some sentinel. With a stub of 25, a method that computed 2 × n and one that computed 2 × n + 0 behave the same, and so does one that clamps to a minimum of 1. With a stub of 0, only a plain multiplication gives 0. So I want one zero case per source. Under the present tests nothing is asserted for zero. Under the new ones, stubbing 0 on the database, the file and the service must give 0 from DoubleNumberOfKennelsInDatabase, TrebleNumberOfKennelsOnFile and QuadrupalNumberOfKennelsOnWcfService.

I considered turning the existing three tests into parameterised cases with several inputs each. That would change the shape of tests that already read clearly, and it would fold the empty-source case into a row of numbers where it is easy to overlook. Separate tests, named for the empty state and placed directly after their positive counterparts, keep the original checks exactly as they are. They also make a failure on the boundary show up as its own line. The new tests follow the style of their neighbours: the database and file ones are terse like TestMockDBCall and TestMockFileIO, and the service one keeps the Arrange/Act/Assert comments of TestMockService.

The shared mocks need some thought, because the header warns that a setup in one test stays in force for later ones. The new zero tests stub the same members that the positive tests stub. In Moq the most recent setup for a matching call wins. Every test, old and new, calls Setup on its member immediately before acting, so whichever order NUnit picks, the value read is the one the current test just set. A zero test running first leaves 0 in place, and TestMockDBCall then overrides it with 25 before it reads. I will not add Verify call counts on the shared mocks, because those counts would pile up across tests and make the assertions depend on order.

The second gap is in TestClosingTimeKennels. It stubs DateTime.Now plus two days and expects that value plus one hour. That confirms the hour is added, but the instant is arbitrary. On almost every run the extra hour stays inside the same calendar day. If ClosingTimeKennels built its result from parts, for example by taking the date and setting the hour to hour + 1, it would still pass on most runs and then fail late in the evening. A test that depends on the wall clock to reach its edge does not really cover that edge.

So I add a fixed-instant case. The stub returns 31 December 2015 at 23:30, and the expected result is 1 January 2016 at 00:30. The added hour must then roll the day, the month and the year over at once. According to the existing comment, the controller returns the stubbed time plus one hour, so this expectation asks for nothing new. It only picks an input where a careless implementation would give something like 31 December at 24:30, which is invalid, or 31 December at 00:30. Like the existing date tests, it builds its own DatabaseLib.PetService.IPetsController mock and its own DatabaseController, so it touches no shared state and needs no imports beyond System, Moq and NUnit.Framework.

I leave FeedingTimeAnimals alone. Its test shows only that the stubbed value comes back unchanged, so there is no arithmetic whose boundary could break. Extreme values such as DateTime.MinValue would be guessing at behaviour the existing lines do not describe. For the same reason I add no negative counts. Nothing here says whether Context should reject them, clamp them or scale them, and a test that picks one of those would invent a rule rather than pin down an existing one.

The header comment has to change with the tests. It currently says "the last two tests" create their own service mocks and controllers. With a third such test at the end, that would no longer be true. It should also say that the count tests include empty-source cases, and that the closing-time tests include a fixed year-end instant, so a reader knows why those cases exist.

Taken together, the fixture keeps every existing assertion and adds four cases. There are three zero-count checks, one per dependency, each expecting exactly 0. There is one closing-time check that expects 2016-01-01 00:30:00 from a stub of 2015-12-31 23:30:00. Nothing in the production classes changes. The mock setups use the same member expressions as before, so the tests compile against the same interfaces and controller constructors the file already uses.

@@ -2,8 +2,10 @@
  * Checks Context's arithmetic over three stubbed dependencies, and the date values returned by the
  * file and database controllers. Init builds the mocks and the Context once for the whole fixture,
  * and each test stubs one call before acting. Because the mocks are shared, a setup made in one
- * test stays in force for later tests. The last two tests create their own service mocks and
- * controllers and touch no shared state.
+ * test stays in force for later tests, so every count test stubs its own value, including the
+ * empty-source cases that stub zero. The date tests create their own service mocks and
+ * controllers and touch no shared state; one of them uses a fixed year-end instant so the added
+ * hour always crosses midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
             Assert.IsTrue(value == 50);
         }
 
+        [Test(Description = "A database holding no kennels doubles to zero.")]
+        public void TestMockDBCallNoKennels()
+        {
+            // An empty database is the lower bound of the count; doubling it must not invent kennels.
+            moqDB.Setup(db => db.NumberOfKennelsInDatabase())
+                .Returns(0);
+            int value = context.DoubleNumberOfKennelsInDatabase();
+            Assert.IsTrue(value == 0);
+        }
+
         [Test(Description = "Mocking a Conext class method that makes a FileIO operation.")]
         public void TestMockFileIO()
         {
@@ -82,6 +94,16 @@
                 .Returns(5);
             int value = context.TrebleNumberOfKennelsOnFile();
             Assert.IsTrue(value == 15);
+        }
+
+        [Test(Description = "A kennel file listing no kennels trebles to zero.")]
+        public void TestMockFileIONoKennels()
+        {
+            // An empty file is the lower bound of the count; trebling it must not invent kennels.
+            moqFile.Setup(obj => obj.NumberOfKennelsOnFile())
+                .Returns(0);
+            int value = context.TrebleNumberOfKennelsOnFile();
+            Assert.IsTrue(value == 0);
         }
 
         /// <summary>
@@ -101,6 +123,20 @@
             //Assert
             Assert.IsTrue(value == 24);
         }
+
+        [Test(Description = "A service reporting no dogs quadruples to zero.")]
+        public void TestMockServiceNoDogs()
+        {
+            //Arrange
+            petService.Setup(obj => obj.NumberOfDogs())
+                .Returns(0);
+
+            //Act
+            int value = context.QuadrupalNumberOfKennelsOnWcfService();
+
+            //Assert
+            Assert.IsTrue(value == 0);
+        }
         
         [Test]
         public void TestFeedingTimeAnimals()
@@ -145,5 +181,24 @@
             //Assert
             Assert.IsTrue(value == time.AddDays(2).AddHours(1));
         }
+
+        [Test]
+        public void TestClosingTimeKennelsCrossesMidnight()
+        {
+            //Arrange
+            // Half an hour before the end of a year, so the added hour rolls the day, month and
+            // year over together.
+            DateTime time = new DateTime(2015, 12, 31, 23, 30, 0);
+            var dbServiceMock = new Mock<DatabaseLib.PetService.IPetsController>();
+            dbServiceMock.Setup(svr => svr.GetCurrentDateTime())
+                .Returns(time);
+            var dbController = new DatabaseLib.DatabaseController(dbServiceMock.Object);
+
+            //Act
+            DateTime value = dbController.ClosingTimeKennels();
+
+            //Assert
+            Assert.IsTrue(value == new DateTime(2016, 1, 1, 0, 30, 0));
+        }
     }
 }
